TargetDetail builds names with the organisation filled in two separate ways. The table and view names go through one helper. The "as given" table name repeats the same null check, format call and null-coalescing inline. Because the two rules for cleaning the organisation name sit in different spots, they are hard to compare and easy to let drift apart. The name building should live in one place, with the same results as today.

Today TableName and ViewName both return ForOrganisation of their backing field. That helper returns null for a null name; otherwise it formats the name with the organisation, after a regex turns every character that is not a letter or digit into "_". TableNameAsGiven does the same job inline. It repeats the null check on tableName, the string.Format call and the `OrganisationName ?? string.Empty` fallback, and differs only in replacing "-" alone. So the substitution of "{0}" is written twice. The one thing that really differs, how the organisation is cleaned, is buried inside each expression rather than named.

I want one static helper that takes a name and the already-cleaned organisation part, returns null for a null name, and formats otherwise. Next to it go two private properties, one per cleaning rule, each documented with what it does to the organisation. TableName, ViewName and TableNameAsGiven then become one-line uses of the helper with the right property. ForOrganisation is private and only serves the two getters, so it goes away rather than staying as a thin wrapper.

Another option would be to keep ForOrganisation and give it a flag for the "as given" variant. That hides two rules behind a boolean and makes call sites harder to read. Folding the "-" rule into the regex one is out too, because the results differ for names with dots or spaces. The dotted second name of a view target probably relies on exactly that difference. So both rules stay, just named.

The results must not move. Take OrganisationName "my-org.com" and a table name "Mailbox_{0}". Today TableName gives "Mailbox_my_org_com" and TableNameAsGiven gives "Mailbox_my_org.com"; afterwards both are unchanged. With OrganisationName null, both fall back to the empty string, so TableName is "Mailbox_" before and after. A null table name still yields null from both properties, and ViewName behaves exactly like TableName on its own field. Format errors for a name with stray braces are still thrown from string.Format as before, now from one place.

Nothing public changes. The property names, setters, IsPerOrganisation and the static lookups stay as they are, and callers reading TableName, ViewName or TableNameAsGiven get the same strings. A test should pin down the mapping above: an organisation containing "-", "." and a space, checked against TableName, ViewName and TableNameAsGiven. It should also cover a null organisation and a null table name. That guards both cleaning rules and the null handling now that they share one helper.

@@ -30,18 +30,18 @@
 
         public string TableName
         {
-            get { return ForOrganisation(tableName); }
+            get { return WithOrganisation(tableName, OrganisationKey); }
             set { tableName = value; }
         }
 
         public string ViewName
         {
-            get { return ForOrganisation(viewName); }
+            get { return WithOrganisation(viewName, OrganisationKey); }
             set { viewName = value; }
         }
 
         /// <summary>The table's name with the organisation only "-" as "_" (for a dotted name, a second name of a view target).</summary>
-        public string TableNameAsGiven => tableName == null ? null : string.Format(tableName, (OrganisationName ?? string.Empty).Replace("-", "_"));
+        public string TableNameAsGiven => WithOrganisation(tableName, OrganisationAsGiven);
 
         public string DatabaseName { get; set; }
         public string OrganisationName { get; set; }
@@ -79,9 +79,16 @@
             return GetTargetDetail(targetName, null)?.DateOnlyColumns ?? new List<string>();
         }
 
-        private string ForOrganisation(string name)
+        /// <summary>The organisation as it stands in a table or view name: each character that is not a letter or digit as "_".</summary>
+        private string OrganisationKey => Regex.Replace(OrganisationName ?? string.Empty, "[^A-Za-z0-9]", "_");
+
+        /// <summary>The organisation with only "-" as "_".</summary>
+        private string OrganisationAsGiven => (OrganisationName ?? string.Empty).Replace("-", "_");
+
+        /// <summary>The name with "{0}" as the given organisation part, or null for no name.</summary>
+        private static string WithOrganisation(string name, string organisationPart)
         {
-            return name == null ? null : string.Format(name, Regex.Replace(OrganisationName ?? string.Empty, "[^A-Za-z0-9]", "_"));
+            return name == null ? null : string.Format(name, organisationPart);
         }
     }
 }
